When a ticket is settled in several payments, the amounts collected per VAT rate can drift from what the ticket owes at each rate, because every payment is rounded separately and the cents add up on the highest rate. Please let callers ask for a split that takes the ticket's earlier payments into account, so that a fully paid ticket ends with each rate having received its own gross. Each payment must still be split to the exact cent. Callers that do not ask for it must keep the figures they get today.

Allocate takes the payments of one ticket and spreads each across the VAT rates in proportion to their gross. Inside the loop, every rate except the last gets Round(amount * gross / totalGross), and the last one takes amount minus what has already been allocated. That makes the rows of any single payment add up to exactly that payment, and this has to stay true.

The weakness is that nothing is carried from one payment to the next. The variable allocated starts again at zero for each amount, so the rounding error of a rate is made afresh each time. When the same error repeats, it accumulates in one direction, and the last rate absorbs all of it. The payment total is right while the breakdown by rate is not, and the breakdown is what these rows are for.

A small ticket shows it. Take a gross of 1.00 at 5.5 percent and 2.00 at 20 percent, settled by three payments of 1.00. Today each payment gives Round(1 * 1 / 3) = 0.33 to the lower rate and 0.67 to the higher one. After three payments the lower rate has 0.99 and the higher one 2.01, although the ticket is settled in full and owes 1.00 and 2.00. More payments of the same kind would widen the gap.

The remedy I prefer is to round the cumulative position instead of the individual payment. I keep the amount paid so far and what each rate has received so far. For a rate other than the last, the part becomes its rounded share of everything paid, less what it already has. On the same ticket the lower rate gets 0.33, then 0.67 - 0.33 = 0.34, then 1.00 - 0.67 = 0.33, and the higher rate gets 0.67, 0.66 and 0.67. The sums are 1.00 and 2.00, and each payment still adds up to 1.00.

This works because the parts of a rate telescope: after any number of payments, their sum is the rounded share of the running total. So the outcome per rate equals what a single payment of the same total would give, and when that total is the ticket gross, the share is the rate's own gross, provided the grosses are whole cents. The last rate follows, since it takes the remainder of every payment. I considered keeping the independent split and correcting only the final payment, but the code would first have to decide which payment settles the ticket, and an underpaid or overpaid ticket would have no obvious answer. The running total needs no such decision.

I do not want to switch everyone over silently. The fiscal engine calls Allocate with the ticket number, the closing date, the currency, the lines and the payment amounts, and the resulting rows are probably stored and later summarised, so a different cent could matter to figures that already exist. The choice is therefore a trailing optional parameter whose default is the independent split. The existing five-argument call compiles as it is and reaches the same formula. An enum reads better at the call site than a bare boolean, and its two members give me a place to explain what each mode promises.

Several neighbouring cases need no special treatment. A payment against no lines, or against a total gross of zero, still goes to one row at rate 0 before any of the running state is touched. With a single rate, the last-rate branch applies immediately and both modes return the whole amount. A negative amount, such as change handed back, simply lowers the running total: 20.00 followed by -2.00 over grosses of 6 and 12 gives 6.67 and 13.33, then -0.67 and -1.33, which lands on 6.00 and 12.00.

One effect deserves to be known. With three equal grosses and payments of 0.01, the second payment brings the first two rates up to 0.01 each, so the last rate gets -0.01 for that payment. The third payment puts it back, and each rate ends with 0.01. A negative cent on a tiny payment is the price of following the total, and the independent split is open to it as well: 0.02 over four equal grosses rounds to 0.01 three times and leaves -0.01. I leave that alone, because clamping would break either the payment sum or the rate sum.

The cumulative split also depends on the order of the payments, in that the individual rows can differ if the amounts are reordered. The totals per rate do not, since they depend only on the sum paid. The comment inside the loop says that each payment is split on its own, which would hold for only one of the modes, so it has to describe both. The overview at the top and the summary of Allocate should mention the choice too.

Tests should pin the three payments of 1.00 in both modes, with 0.99 and 2.01 by default and 1.00 and 2.00 when the running total is followed. They should also assert that the rows of every payment sum to that payment, that one payment gives identical rows in both modes, and that the rate 0 fallback is the same in both. A partly paid ticket is worth a case as well: two payments of 1.00 should leave the rates at 0.67 and 1.33, just as one payment of 2.00 does.

@@ -1,7 +1,8 @@
 /*
  * Plain data for tax totals, taxpayer identity, GCR bases and clock anchors, plus GcrComputation,
  * which turns GCR rows into summary lines. Allocate splits each payment of a ticket across its VAT
- * rates as GcrPaymentBasis rows. Transactions and Payments group basis rows into lines whose
+ * rates as GcrPaymentBasis rows, either each payment on its own or, on request, following the
+ * running total paid on the ticket. Transactions and Payments group basis rows into lines whose
  * fields match the parameters of GcrFormat.Transaction and GcrFormat.Payment, summing per rate
  * before rounding once.
  */
@@ -89,6 +90,25 @@
         public DateTime ServerTime;
         public long MonotonicMilliseconds;
         public long OffsetMilliseconds;
+    }
+
+    /// <summary>
+    /// Mode de répartition des encaissements d'un ticket entre ses taux de TVA.
+    /// </summary>
+    public enum GcrAllocationMode
+    {
+        /// <summary>
+        /// Each payment is rounded on its own, so over several payments the sum received by a rate
+        /// can drift by some cents from its share of the ticket.
+        /// </summary>
+        PerPayment,
+
+        /// <summary>
+        /// Each payment brings every rate to its rounded share of all that has been paid so far.
+        /// Once the payments add up to the ticket gross, each rate has received its own gross,
+        /// provided the grosses are whole cents.
+        /// </summary>
+        PerTicket
     }
 
     public sealed class GcrTransactionLine
@@ -170,8 +190,12 @@
         /// Répartition proportionnelle des encaissements : les montants encaissés sont imputés par taux de TVA,
         /// pas par mode de paiement. Le dernier taux reprend l'arrondi résiduel, de sorte que la somme des taux
         /// est exactement le montant encaissé.
-        /// </summary>
-        public static IList<GcrPaymentBasis> Allocate(string ticketNumber, DateTime closedDate, string currency, IList<GcrLine> lines, IList<decimal> paymentAmounts)
+        /// The mode decides whether rounding looks at one payment or at the whole ticket. Example:
+        /// three payments of 1.00 over grosses of 1 at 5.5 percent and 2 at 20 percent give 0.99
+        /// and 2.01 in all with PerPayment, but 1.00 and 2.00 with PerTicket. In PerTicket the
+        /// payments are taken in list order; the order changes single rows, not the sums per rate.
+        /// </summary>
+        public static IList<GcrPaymentBasis> Allocate(string ticketNumber, DateTime closedDate, string currency, IList<GcrLine> lines, IList<decimal> paymentAmounts, GcrAllocationMode mode = GcrAllocationMode.PerPayment)
         {
             var result = new List<GcrPaymentBasis>();
             if (paymentAmounts == null || paymentAmounts.Count == 0) return result;
@@ -185,6 +209,11 @@
                 .ToList();
             var totalGross = grosses.Sum(x => x.Gross);
 
+            // Carried from one payment to the next, and read only in PerTicket mode: the total paid
+            // so far and what each rate has received of it.
+            var paid = 0m;
+            var received = new decimal[grosses.Count];
+
             foreach (var amount in paymentAmounts)
             {
                 // With nothing to weigh against, the whole payment goes to a single row at rate 0.
@@ -194,16 +223,24 @@
                     continue;
                 }
 
+                paid += amount;
                 var allocated = 0m;
                 for (var i = 0; i < grosses.Count; i++)
                 {
-                    // Each payment is split on its own. Example: 10.00 over grosses of 6 at 5.5
-                    // percent and 12 at 20 percent gives Round(10 * 6 / 18) = 3.33, and the last
-                    // rate takes 10.00 - 3.33 = 6.67.
-                    var part = i == grosses.Count - 1
-                        ? amount - allocated
-                        : Round(amount * grosses[i].Gross / totalGross);
+                    // PerPayment splits each payment on its own. Example: 10.00 over grosses of 6
+                    // at 5.5 percent and 12 at 20 percent gives Round(10 * 6 / 18) = 3.33, and the
+                    // last rate takes 10.00 - 3.33 = 6.67. PerTicket rounds the share of the
+                    // running total instead and deducts what the rate already has. In both modes
+                    // the last rate takes the rest of the payment.
+                    decimal part;
+                    if (i == grosses.Count - 1)
+                        part = amount - allocated;
+                    else if (mode == GcrAllocationMode.PerTicket)
+                        part = Round(paid * grosses[i].Gross / totalGross) - received[i];
+                    else
+                        part = Round(amount * grosses[i].Gross / totalGross);
                     allocated += part;
+                    received[i] += part;
                     result.Add(Part(ticketNumber, closedDate, currency, grosses[i].Rate, part));
                 }
             }
